Restoring focus to a view loses it, or fails, in several edge cases. If the container is itself the focused control or the wrapper around it, nothing is restored. An empty wrapper raises a null reference, as does a missing container. A replaced wrapper without a name is never found again, even when its content has one. When several controls share the saved name, a hidden or disabled one can be chosen over a usable one. State saved for a wrapper directly also forgets its text box's selection. Users should keep their focus and selection in all these cases.

Saving and restoring focus are meant to mirror each other, but the two halves disagree about what counts as belonging to a container. GetFocusState asks containerControl.Contains(control), and RestoreFocusState asks c.Contains(stateControl). In WinForms, Contains walks up from the parent of its argument, so a control never contains itself. Both checks therefore miss the case where the control in question is the container.

The worst form of this involves a wrapper. Suppose the container is a wrapper whose direct child, a text box, has the focus. The text box lies inside the wrapper, so saving goes ahead. GetFocusStateDefault then stores GetComponentControl(control), which is the wrapper, and so the state points at the container itself. On restore, Contains returns false for it, and the fallback searches only c.Controls, which leaves out the container. Nothing is chosen and the focus is silently lost, although the saved control is still there.

With values: the text box holds "hello" with a selection start of 3 and length 2, inside a wrapper named "nameField" that is also the container. Today the state carries 3, 2 and "hello", and the restore ends with control still null unless some descendant happens to be called "nameField". With the new check the wrapper is accepted at once, because it equals the container. Its content gets the focus, and the saved range is there to be put back.

The same condition on the saving side returns null when the focused control is the container. I want one rule for both directions, so I put it in IsSameOrInside, which is true for the container and for anything it contains. Loosening only the restore would leave a focused container with no state at all.

That brings up one more arrangement. The container can be the content of a wrapper that stands outside it. If the container has the focus, saving now succeeds and the stored control is that outer wrapper, which is neither the container nor inside it. FindFocusTarget accepts the wrapper when GetComponentFocusControl maps it to the container. I return the wrapper and not the container, because a wrapper can keep its own kind of focus state and should be the one to read it back.

The second problem is an exception. GetComponentFocusControl returns GetAsControl(wc.Content) for a wrapper, which is null when the wrapper has no content. RestoreFocusStateDefault calls c.Focus() on that result straight away. A wrapper saved with a text box in it and emptied before the restore therefore ends in a null reference. With the new line the wrapper takes the focus itself, since it is the closest thing left to what the user had.

I could put that fallback inside GetComponentFocusControl, but the method is virtual and DvControlManager derives from this class, so an override may well return null too. That override still has to be checked. Handling null where the result is used covers both, and the method keeps its present results; I only state the null in its comment. RestoreFocusState also dereferences the container without a check, whereas GetFocusState returns null for a missing one, so the restore now returns quietly as well.

The third gap is the name. The state keeps control.Name, where the control is the wrapper whenever there is one. Take an unnamed wrapper around a text box called "city": the saved name is an empty string, the IsNullOrEmpty test rejects it, and a rebuilt view gets no focus although it has a "city" of its own. I keep the wrapper's name when it has one and use the name of the control that takes the focus otherwise. For that example the saved name becomes "city".

A name taken from the content finds the content, not the wrapper around it. So FindFocusTargetByName maps the match back through GetComponentControl and uses the wrapper if it lies within the container. A rebuilt wrapper is then treated like the original one would be. If the wrapper is outside the container, the match itself is used, so the search never leaves the container by this route.

The name search also takes the first result of Controls.Find without looking at it. If two controls share the name and the first sits on a hidden page, the focus call has no effect while a usable control waits. I prefer the first match whose CanFocus is true and fall back to the first match of any kind. The fallback matters because CanFocus is also false before a handle exists, and a control with its own restore logic may still want the state then. The container is tried by name last, so any descendant found today still comes before it.

There is an asymmetry in the selection as well. GetFocusStateDefault is public and looks only at the control it is given. Given a wrapper around the "hello" text box, it saves 0, 0 and null, while RestoreFocusStateDefault looks through the wrapper to the text box. The saved text cannot match, so the old selection probably does not come back. Reading through GetComponentFocusControl gives 3, 2 and "hello". A text box passed directly is still read itself, so an override of the mapping cannot change that case.

FocusState is a protected nested class, so a derived manager may construct it with the four arguments it has now. I keep that constructor and let it pass control.Name on to a second one that takes the name explicitly. Replacing the signature would be shorter but could break a subclass for no benefit. States built the old way keep exactly the name they have today.

I considered a broader remedy, such as moving the focus to the first focusable control when nothing matches. That would put the focus somewhere the user never was, and it could override a choice the new view makes for itself. Returning without doing anything remains right when neither the saved control nor its name leads anywhere. A state of another type likewise still has no name to search by.

Tests should pin down the wrapper used as its own container, with "hello" and the range 3 and 2 coming back, and the focused plain container. They should cover the wrapper emptied between save and restore, a null container, and the unnamed wrapper replaced by a new instance whose content is "city". Two controls with one name, the first hidden, should give the second. Most of these need a shown form with real handles, because CanFocus and Focus depend on them. A last test should confirm that an ordinary named text box inside a panel is saved and restored as it is now.

@@ -143,10 +143,10 @@
             if (containerControl == null)
                 return null;
 
-            // The focused control must lie inside the container, otherwise there is no state to
-            // save.
+            // The focused control must be the container or lie inside it, otherwise there is no
+            // state to save.
             var control = Win32Native.GetFocusedControl(containerControl);
-            if (control == null || !containerControl.Contains(control))
+            if (control == null || !IsSameOrInside(containerControl, control))
                 return null;
 
             // A focused control inside a wrapper is handled through the wrapper, which can save
@@ -161,17 +161,13 @@
             if (focusState == null)
                 return;
 
-            var fs = focusState as FocusState;
+            // Without a container there is nowhere to restore the focus to, just as
+            // GetFocusState has nothing to save then.
             var c = GetAsControl(container);
-            var control = (Control)null;
-            var stateControl = GetAsControl(focusState.Control);
-            // The saved control is reused while it is still inside the container. Otherwise a
-            // control with the saved name is searched for among all descendants, so a replaced
-            // control with the same name still gets the focus.
-            if (stateControl != null && c.Contains(stateControl))
-                control = stateControl;
-            else if (fs != null && !string.IsNullOrEmpty(fs.ControlName))
-                control = c.Controls.Find(fs.ControlName, true).FirstOrDefault();
+            if (c == null)
+                return;
+
+            var control = FindFocusTarget(c, focusState);
 
             if (control != null)
             {
@@ -193,7 +189,8 @@
             return componentFocusControl;
         }
         /// <summary>
-        /// The reverse of GetComponentControl: a wrapper hands the focus to its content.
+        /// The reverse of GetComponentControl: a wrapper hands the focus to its content. The
+        /// result is null for a wrapper without content, so callers need a fallback.
         /// </summary>
         protected virtual Control GetComponentFocusControl(Control componentControl)
         {
@@ -201,6 +198,61 @@
                 return GetAsControl(wc.Content);
 
             return componentControl;
+        }
+
+        /// <summary>
+        /// Control.Contains is false for the control itself, but a container can hold the focus
+        /// too, or be the wrapper around the control that holds it.
+        /// </summary>
+        private static bool IsSameOrInside(Control container, Control control)
+            => control == container || container.Contains(control);
+        /// <summary>
+        /// Picks the control that gets the saved focus back, or returns null when neither the
+        /// saved control nor its name leads to one.
+        /// </summary>
+        private Control FindFocusTarget(Control container, IViewFocusState focusState)
+        {
+            var stateControl = GetAsControl(focusState.Control);
+            if (stateControl != null)
+            {
+                // The saved control is reused while it still belongs to the container.
+                if (IsSameOrInside(container, stateControl))
+                    return stateControl;
+
+                // The container can be the content of the saved wrapper, which then lies outside
+                // of it.
+                if (GetComponentFocusControl(stateControl) == container)
+                    return stateControl;
+            }
+
+            // Otherwise a control with the saved name is searched for, so a replaced control with
+            // the same name still gets the focus.
+            var name = (focusState as FocusState)?.ControlName;
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return FindFocusTargetByName(container, name);
+        }
+        /// <summary>
+        /// Searches all descendants first and then tries the container itself.
+        /// </summary>
+        private Control FindFocusTargetByName(Control container, string name)
+        {
+            // Names need not be unique, so a hidden or disabled match gives way to one that can
+            // take the focus.
+            var matches = container.Controls.Find(name, true);
+            var match = matches.FirstOrDefault(x => x.CanFocus) ?? matches.FirstOrDefault();
+
+            // Find ignores the case of the name, and so does this comparison.
+            if (match == null && string.Equals(container.Name, name, StringComparison.OrdinalIgnoreCase))
+                match = container;
+            if (match == null)
+                return null;
+
+            // The name can be that of a wrapper's content. The wrapper is used then, as it is when
+            // the state is saved, unless it lies outside the container.
+            var component = GetComponentControl(match);
+            return IsSameOrInside(container, component) ? component : match;
         }
 
         #endregion
@@ -342,15 +394,18 @@
         #endregion
 
         /// <summary>
-        /// Selection and text are captured only for text boxes; other controls save zeros and null
-        /// text.
+        /// Selection and text are captured only for text boxes, given directly or as the content
+        /// of a wrapper; other controls save zeros and null text.
         /// </summary>
         public IViewFocusState GetFocusStateDefault(Control control)
         {
             var selectionStart = 0;
             var selectionLength = 0;
             string text = null;
-            if (control is TextBoxBase tb)
+            // A wrapper is read through its content, since that is what gets the focus back. An
+            // empty wrapper stands for itself.
+            var focusControl = GetComponentFocusControl(control) ?? control;
+            if ((control as TextBoxBase ?? focusControl as TextBoxBase) is TextBoxBase tb)
             {
                 selectionStart = tb.SelectionStart;
                 selectionLength = tb.SelectionLength;
@@ -359,14 +414,20 @@
 
             // The stored control is the wrapper when there is one, so restoring goes back to the
             // inner control through GetComponentFocusControl.
-            return new FocusState(GetComponentControl(control), selectionStart, selectionLength, text);
+            var component = GetComponentControl(control);
+            // A wrapper without a name is found again by the name of the control inside it.
+            var name = string.IsNullOrEmpty(component.Name) ? focusControl.Name : component.Name;
+
+            return new FocusState(component, name, selectionStart, selectionLength, text);
         }
         public void RestoreFocusStateDefault(Control control, IViewFocusState focusState)
         {
             if (!(focusState is FocusState fs))
                 return;
 
-            var c = GetComponentFocusControl(control);
+            // A wrapper can have lost its content since the state was saved; it takes the focus
+            // itself then.
+            var c = GetComponentFocusControl(control) ?? control;
             c.Focus();
 
             if (c is TextBoxBase tb)
@@ -393,11 +454,15 @@
             object IViewFocusState.Control => Control;
 
             public FocusState(Control control, int selectionStart, int selectionLength, string text)
+                : this(control, control.Name, selectionStart, selectionLength, text)
+            {
+            }
+            public FocusState(Control control, string controlName, int selectionStart, int selectionLength, string text)
             {
                 this.Control = control;
                 // The name is kept so that restoring can find a replacement control with the same
-                // name.
-                this.ControlName = control.Name;
+                // name. It can be the name of a wrapper's content when the wrapper has none.
+                this.ControlName = controlName;
                 this.SelectionStart = selectionStart;
                 this.SelectionLength = selectionLength;
                 this.Text = text;
